The barracks can hurry their training queue for gems, but nothing else with a timer can. A building upgrade, a lab research or a mage tower upgrade only ends when the once-a-second tick finds that its time has come. Windows cannot even ask how long is left without redoing the timestamp arithmetic themselves. Players should be able to finish a running building upgrade, lab research or mage tower upgrade at once. The price should be the same gem price for the remaining time, going through the usual time-shortage popup.

Today the only way to buy time is `Pay`. It shows the time-shortage popup for `GetTimeGemPrice(time)`, takes the gems through `PayGems` and then calls the confirm handler. The barrack window uses it with `GetTotalTrainingTime` and then `CompleteAllQueues`. Building upgrades and lab or mage tower research have the same shape: a timestamp in the future and a result the tick applies once `currentTimestamp` passes it. Yet they have no time-left query and no finish-now path. A window that wants to show a speed-up button has to compute `upgradeTimestamp - currentTimestamp` on its own. It then has to either wait for the tick or repeat the level-raising logic, and repeating that logic is what I want to avoid.

The finishing logic lives inside the scans. `UpgradeBuildingScan` checks that `upgradeTimestamp > 0 && upgradeTimestamp <= currentTimestamp`, then raises `level` and zeroes the timestamp. `FinishUpgrade` returns early when `queued.Key == ID.None` or `finishTimestamp > currentTimestamp`. Otherwise it calls `PPlayer.setLevel` and resets the pair to `ID.None`. In both cases the "apply the result" part is welded to the "has its time come" test. So the first step is to split each into a time check and an unconditional-apply helper. The scans keep their exact behaviour, and a gem purchase can reuse the apply step.

One way to finish early suggests itself: set the timestamp to `currentTimestamp` and run the scan. I don't want that. The lab's and tower's `finishTimestamp` fields are only passed by value into `FinishUpgrade`. Writing a double into them assumes a field type I would rather not rely on, and the same goes for `upgradeTimestamp`. The scan code already writes `0` to `upgradeTimestamp`, `++` to `level`, and a new pair through `ref queuedUpgrade`. Applying the result directly uses only those same operations. So the building helper raises the level and zeroes the timestamp. The research helper sets the grade and clears the pair, leaving `finishTimestamp` alone. That is harmless, because `FinishUpgrade`, `labIsBusy` and `mageTowerIsBusy` all look at `queuedUpgrade.Key` first.

The apply helpers also guard themselves. The building one does nothing when `upgradeTimestamp <= 0`, and the research one does nothing when the key is `ID.None`. This matters because the popup is asynchronous. While the time-shortage popup is open, the tick keeps running and may finish the upgrade on its own. Without the guard, confirming afterwards would raise the level a second time. With it, a late confirm simply finds nothing to do. The gems are still taken in that rare case, because `Pay`'s delegate calls `PayGems` before the confirm handler. Fixing that would mean changing `Pay` itself, which the barrack window depends on, so I accept it.

The time-left queries follow the empty-means-zero convention the file already uses. `GetTotalTrainingTime` returns 0 for an empty queue and clamps with `Mathf.Max(0, ...)`. `GetUpgradeTimeLeft` returns 0 when `upgradeTimestamp <= 0` and otherwise the clamped difference to `currentTimestamp`. `GetResearchTimeLeft` has overloads for `PLab` and `PMageTower`, which share a private helper that returns 0 when no upgrade is queued. The overloads mirror the existing `QueueScan(PLab)` / `QueueScan(PMageTower)` pair, so callers get the same shape they already know. A window can feed the result straight into `GetTimeGemPrice` for its button label, just as the barrack window does with `GetTotalTrainingTime`.

The purchase entry points are instance methods next to `Pay`: `CompleteUpgrade(PBuilding, done)` and `CompleteResearch` for lab and tower. They are reached through `Production.instance` like `Pay` and `CompleteAllQueues`, because they go through the popup. Each reads the time left and returns without showing anything when it is 0. That happens when nothing runs, or when the time has passed and the next tick will apply it anyway. Otherwise it calls `Pay(time, ..., null, false)`, passing `false` for `prevProduction` exactly as the barrack window does. The confirm handler applies the result and then calls the optional `done`, so the calling window can refresh at once instead of waiting for `onTick`.

I considered a single generic "complete anything" method taking a timestamp and an action. The results are different, though: a level on the building versus a grade on the player through `PPlayer.setLevel`. The lab's pair must also be passed by `ref` from inside the delegate. Capturing the `lab` or `tower` reference and writing `ref lab.queuedUpgrade` in the anonymous method is fine, since it is a field of a reference type. But it ties each method to its type, so two short overloads are clearer than indirection.

Hero respawns also carry a timer. But a hero being away is a different kind of thing from a purchase already paid for, and whether it should be sold off is a design question of its own. I leave it out to keep this about upgrades and research.

Take a building with `upgradeTimestamp = now + 120` and `level = 2`. Today nothing can be done until the tick two minutes later raises it to 3. With the change, `GetUpgradeTimeLeft` gives 120, and `CompleteUpgrade` shows the popup priced at `GetTimeGemPrice(120)`. On confirm with enough gems, `level` becomes 3, `upgradeTimestamp` becomes 0 and `done` runs. The next tick's `UpgradeBuildingScan` sees `upgradeTimestamp > 0` fail and leaves it alone. For a lab with `queuedUpgrade = (X, 3)` and `finishTimestamp = now + 300`, `labIsBusy` is true and stays true for five minutes today. With the change, confirming calls `PPlayer.setLevel((int)X, 3)`, resets the pair to `(ID.None, 0)`, and `labIsBusy` turns false at once.

The class summary says the tick is the only thing that scans the buildings. That stays true, but it should mention that running timers can now be finished for gems, so a reader is not surprised that levels change outside the tick. No signature or behaviour that callers use today changes. `UpgradeBuildingScan`, the `QueueScan` overloads and `Pay` act exactly as before.

A test should pin down several things. `GetUpgradeTimeLeft` and `GetResearchTimeLeft` return 0 when nothing runs and the clamped remainder otherwise. Applying a research clears `labIsBusy`, which the economy tests already assert on. A building whose upgrade the tick has already finished is not raised a second time when the purchase confirms late. Testing the apply helpers directly avoids the popup, since they are where the guarding lives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The city's economy: resources, building upgrades, barrack queues, mines, lab and mage tower
 /// research and hero respawns. One instance lives beside Static; its tick, about once a second,
-/// is the only thing that scans the buildings.
+/// is the only thing that scans the buildings. Running upgrades and research can also be finished
+/// at once for gems.
 /// </summary>
 public class Production : MonoBehaviour
 {
@@ -211,10 +212,28 @@
 	public static void UpgradeBuildingScan(PBuilding building)
 	{
 		if (building.upgradeTimestamp > 0 && building.upgradeTimestamp <= currentTimestamp)
-		{
-			building.level++;
-			building.upgradeTimestamp = 0;
-		}
+			FinishBuildingUpgrade(building);
+	}
+
+	/// <summary>
+	/// Raises the level now; nothing happens when no upgrade runs.
+	/// </summary>
+	static void FinishBuildingUpgrade(PBuilding building)
+	{
+		if (building.upgradeTimestamp <= 0)
+			return;
+		building.level++;
+		building.upgradeTimestamp = 0;
+	}
+
+	/// <summary>
+	/// Seconds until the building's upgrade finishes, 0 when none runs.
+	/// </summary>
+	public static float GetUpgradeTimeLeft(PBuilding building)
+	{
+		if (building.upgradeTimestamp <= 0)
+			return 0;
+		return Mathf.Max(0, (float)(building.upgradeTimestamp - currentTimestamp));
 	}
 
 	/// <summary>
@@ -280,8 +299,38 @@
 	{
 		if (queued.Key == ID.None || finishTimestamp > currentTimestamp)
 			return;
+		ApplyUpgrade(ref queued);
+	}
+
+	/// <summary>
+	/// Sets the queued grade and frees the building; nothing happens when none is queued.
+	/// </summary>
+	static void ApplyUpgrade(ref KeyValuePair<ID, int> queued)
+	{
+		if (queued.Key == ID.None)
+			return;
 		PPlayer.setLevel((int)queued.Key, queued.Value);
 		queued = new KeyValuePair<ID, int>(ID.None, 0);
+	}
+
+	/// <summary>
+	/// Seconds until the queued lab or mage tower upgrade is done, 0 when none is queued.
+	/// </summary>
+	public static float GetResearchTimeLeft(PLab lab)
+	{
+		return ResearchTimeLeft(lab.queuedUpgrade, lab.finishTimestamp);
+	}
+
+	public static float GetResearchTimeLeft(PMageTower tower)
+	{
+		return ResearchTimeLeft(tower.queuedUpgrade, tower.finishTimestamp);
+	}
+
+	static float ResearchTimeLeft(KeyValuePair<ID, int> queued, double finishTimestamp)
+	{
+		if (queued.Key == ID.None)
+			return 0;
+		return Mathf.Max(0, (float)(finishTimestamp - currentTimestamp));
 	}
 
 	/// <summary>
@@ -487,6 +536,56 @@
 	}
 
 	/// <summary>
+	/// Finishes the building's running upgrade at once, paid through Pay for the time left; done
+	/// is called once the level is raised. Nothing happens when no upgrade runs.
+	/// </summary>
+	public void CompleteUpgrade(PBuilding building, PopupGUI.EventHandler done)
+	{
+		float time = GetUpgradeTimeLeft(building);
+		if (time <= 0)
+			return;
+		Pay(time, delegate ()
+		{
+			// The tick may have finished it while the popup was open.
+			FinishBuildingUpgrade(building);
+			if (done != null)
+				done();
+		}, null, false);
+	}
+
+	/// <summary>
+	/// Finishes the lab's queued upgrade at once, like CompleteUpgrade.
+	/// </summary>
+	public void CompleteResearch(PLab lab, PopupGUI.EventHandler done)
+	{
+		float time = GetResearchTimeLeft(lab);
+		if (time <= 0)
+			return;
+		Pay(time, delegate ()
+		{
+			ApplyUpgrade(ref lab.queuedUpgrade);
+			if (done != null)
+				done();
+		}, null, false);
+	}
+
+	/// <summary>
+	/// Finishes the mage tower's queued upgrade at once, like CompleteUpgrade.
+	/// </summary>
+	public void CompleteResearch(PMageTower tower, PopupGUI.EventHandler done)
+	{
+		float time = GetResearchTimeLeft(tower);
+		if (time <= 0)
+			return;
+		Pay(time, delegate ()
+		{
+			ApplyUpgrade(ref tower.queuedUpgrade);
+			if (done != null)
+				done();
+		}, null, false);
+	}
+
+	/// <summary>
 	/// Takes the gems, or leads to the bank when there are too few.
 	/// </summary>
 	static bool PayGems(int gems)
